The device-specific profiles popup leaves no trace of what it does. If it is opened without a profile list, or with an empty one, the user gets a popup with nothing to choose and we get no hint why. We also cannot tell a real choice from a selection that is merely dropped, or how many entries had their styles cleared on close. Please make the popup report opening, choosing and closing through standard .NET tracing, under the name DeviceSpecificProfilesMenu. A missing or empty list should be reported by default, routine steps only on request. The popup's behaviour must not change.

Opening the popup is two statements today: the list box receives dataModel as its ItemsSource, and IsOpen becomes true. The dataModel field starts as null, and null is a perfectly legal ItemsSource. So a menu opened before setDataModel has run, or after it was handed null, opens just as smoothly as one with a dozen profiles. An empty list behaves the same way. In both cases the popup has nothing to choose from, and the code says nothing about it.

The two causes deserve different messages. A null list points at the wiring: either setDataModel was never called or its argument was null. An empty list points at the data, since the menu was set up properly but the category has no profiles. As far as I know the program, MetaProfilesMenu passes in the Profiles of a device-specific category and then opens the menu, so the empty case probably comes from that category and the null case from a mistake in the calling order. I report both as warnings, and a filled list as a routine step with its count.

The selection handler has its own ambiguity. It closes the popup on every SelectionChanged, whatever caused it. OnClosed then sets ItemsSource to null, which should drop an existing selection and raise SelectionChanged a second time. Setting IsOpen to false again is harmless, but a trace that reported every call as a choice would be misleading. AddedItems separates the two: a real choice adds an item, while a cleared selection only removes one. I trace the first as information with SelectedIndex, and the second as verbose with the number of removed items. The handler still closes the popup in both cases.

On close, the loop clears styles only where ContainerFromIndex yields a ListBoxItem, and silently skips the rest. Skipping is right for entries that never got a container, but nobody can see how often it happens. A local counter raised next to RemoveAllStylesFromChildren, reported against Items.Count, makes that visible. The message has to be written before ItemsSource becomes null, because afterwards Items.Count no longer describes the list that was on screen.

For the output I use a TraceSource rather than plain Trace calls or Debug.WriteLine. Debug output normally disappears from release builds, which is where a strange menu is hardest to examine. Plain Trace calls have no level of their own per class, so the routine messages would land in everybody's output. A source with a default level of Warning lets the two list problems through and holds back the rest until someone raises its switch in the application configuration. Tracing calls are compiled in only when the TRACE symbol is defined; that is probably so for every build of this project, but it still has to be checked.

Take a menu whose list was never set. At present ItemsSource becomes null, IsOpen becomes true and nothing is recorded. With the change the same two assignments run, preceded by a warning that the menu is opening without a profile list. Now take a list of 12 profiles of which 8 have containers, with the third one picked. Today that is equally silent. With the switch raised to verbose it gives an opening message with 12, a choice of entry 2 because the index counts from zero, a closing message with 8 of 12, and then most likely a cleared selection with 1 item deselected.

I keep profile names out of the messages. The index together with the count is enough to identify an entry, and it asks nothing of IProfile about how a profile describes itself. The only new call on the list is Count, made after the null check, so opening with a null list still works as it does now.

A test should attach a listener to the source and pin the three opening cases: one warning for null, a different warning for an empty list, and no output at the default level for a filled one. It should also check that a selection change with an empty AddedItems is never reported as a choice, and that IsOpen ends up false either way.

@@ -3,6 +3,7 @@
  * unbinding it on close; choosing any entry closes the popup.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,6 +21,13 @@
     /// </summary>
     public partial class DeviceSpecificProfilesMenu : Popup
     {
+        /// <summary>
+        /// Reports opening, choosing and closing. Only warnings pass by default; raise the switch
+        /// of this source in the application configuration to see the routine steps as well.
+        /// </summary>
+        static readonly TraceSource trace =
+            new TraceSource("DeviceSpecificProfilesMenu", SourceLevels.Warning);
+
         IList<IProfile> dataModel = null;
 
         public DeviceSpecificProfilesMenu()
@@ -34,6 +42,21 @@
 
         public void OpenDeviceSpecificProfilesMenu()
         {
+            if (dataModel == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Opening without a profile list: setDataModel was not called or was given null.");
+            }
+            else if (dataModel.Count == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Opening with an empty profile list.");
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Opening with {0} profile(s).", dataModel.Count);
+            }
+
             lsbDeviceSpecificProfiles.ItemsSource = dataModel;
             this.IsOpen = true;
         }
@@ -45,6 +68,8 @@
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {            
+            int clearedCount = 0;
+
             for (int i=0; i<lsbDeviceSpecificProfiles.Items.Count; i++)
             {
                 ListBoxItem item = 
@@ -54,8 +79,14 @@
                 {
                     item.Style = null;
                     GUIUtils.RemoveAllStylesFromChildren(item);
+                    clearedCount++;
                 }
             }
+
+            // Reported before the list is detached, while the item count is still that of the list.
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Closing: styles cleared on {0} of {1} entries.",
+                clearedCount, lsbDeviceSpecificProfiles.Items.Count);
 
             lsbDeviceSpecificProfiles.ItemsSource = null;
             base.OnClosed(e);
@@ -78,6 +109,18 @@
 
         private void lsbDeviceSpecificProfiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (e.AddedItems.Count > 0)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Entry {0} chosen.", lsbDeviceSpecificProfiles.SelectedIndex);
+            }
+            else
+            {
+                // Not a choice: detaching the list on close drops the selection and ends up here.
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Selection cleared, {0} item(s) deselected.", e.RemovedItems.Count);
+            }
+
             this.IsOpen = false;
         }
     }
